The ENDMISSION handling in the mission fetch repeats the same cast-and-convert step three times, once each for the user, alltime and daily score lists. Each copy has to be kept identical by hand. That logic should be expressed once, and the parsing behaviour must stay exactly as it is.

When an ENDMISSION line arrives, GetMissionData fills the three score arrays on currentInfo. For each of "user", "alltime" and "daily" it looks the key up in the scores Hashtable, casts the result to UnityScript.Lang.Array, stores it in the shared scoreArray local, and converts it with ToBuiltin(typeof(DataMissionScore)). These are three near-identical pairs of lines that differ only in the key and the target field. Any change to how a list becomes an array, such as handling an absent list, would have to be made in all three places. Getting one of them wrong would be easy to miss.

I want one small static helper that takes the Hashtable and a score type and returns the converted DataMissionScore array. Each ENDMISSION assignment then becomes a single line naming its key. I thought about looping over the three keys, but each key goes to a different field, so the loop would need a mapping and would read worse than three direct assignments. The helper sits next to GetAllMissionData, just above the method that uses it.

Behaviour has to match exactly. Today a mission whose reply has no SCORES line for, say, "daily" makes the cast yield null, and ToBuiltin then throws a NullReferenceException. The helper performs the same cast and call, so it fails the same way. I am not adding a guard, because that would change behaviour and this is only a refactor. A user list holding two SCOREDATA entries still gives a scoresUser of length 2, and the completed and goal checks below still read scoresUser[0].

One side effect needs checking. After ENDMISSION, scoreArray no longer points at the daily list. That is harmless, because the SCOREDATA branch always reassigns scoreArray from scores[scoreType] before it adds anything, and scoreArray is still declared and used there. A test should feed a reply with one mission and user, alltime and daily lists of sizes 1, 0 and 3, and check the resulting array lengths. It should also check that a missing list still throws.

@@ -138,6 +138,14 @@
 	
 	public void GetAllMissionData() {
 		StartCoroutine(GetMissionData(allMissions));
+	}
+	
+	/// <summary>
+	/// Converts the score list collected under one SCORES type into an array.
+	/// </summary>
+	private static DataMissionScore[] ScoreList(Hashtable scores, string scoreType) {
+		var list = (UnityScript.Lang.Array)scores[scoreType];
+		return (DataMissionScore[])list.ToBuiltin(typeof(DataMissionScore));
 	}
 	
 	/// <summary>
@@ -190,14 +198,9 @@
 					scoreArray.Add(currentScore);
 					
 				} else if(type == "ENDMISSION") {
-					scoreArray = (UnityScript.Lang.Array)scores["user"];
-					currentInfo.scoresUser = (DataMissionScore[])scoreArray.ToBuiltin(typeof(DataMissionScore));
-					
-					scoreArray = (UnityScript.Lang.Array)scores["alltime"];
-					currentInfo.scoresAllTime = (DataMissionScore[])scoreArray.ToBuiltin(typeof(DataMissionScore));
-					
-					scoreArray = (UnityScript.Lang.Array)scores["daily"];
-					currentInfo.scoresDaily = (DataMissionScore[])scoreArray.ToBuiltin(typeof(DataMissionScore));
+					currentInfo.scoresUser = ScoreList(scores, "user");
+					currentInfo.scoresAllTime = ScoreList(scores, "alltime");
+					currentInfo.scoresDaily = ScoreList(scores, "daily");
 					
 					// some more stats
 					if(currentInfo.scoresUser.Length > 0) {
